The multi-phase wire number command always proposes a start number one above the highest number in the drawing and the work database together. Someone who numbers each drawing on its own therefore gets a start value driven by numbers outside the open drawing, and has to correct it in the dialog every time.

Let users choose, through a user setting called startNumberDrawingOnly in the section named after the dialog, to have the start number follow the current drawing alone. With it on, the work database must not influence the value or stop the command. Unset or 0 keeps today's behaviour.

The start number comes from GetCurrentMaxNumber, which takes the work database and the editor and returns the larger of two maxima plus one. The comment at the call gives the example: 12 in the drawing and 20 in the work database lead to 21. That suits numbering that runs through a whole project. For someone who numbers each drawing separately it is wrong whenever the work database holds the larger number, because the work database probably holds the symbols of other drawings too, and nothing at the call lets the user leave it out.

The value is only a proposal, since SetCurrentNumber passes it to the dialog. The cost is therefore repeated correction and the chance of accepting a number that does not continue the drawing. I want the choice to be persistent, because a numbering convention belongs to how someone works and not to a single run. A user setting fits that better than a question asked at each start. A checkbox in FormMultiSenban would be easier to discover, but the number is computed before the dialog is shown, so the form would have to recompute it, and that reaches well beyond this command.

I read the setting with UserIO.GetIntValue under the key startNumberDrawingOnly, with a default of 0. Any other stored value turns it on. The section is the dialog's Name, so the setting sits with whatever else is stored for this dialog. That means the form has to exist before the number is computed, so I construct it earlier and leave the place where it is filled and shown alone. Constructing it sooner is probably harmless, though it is worth checking that its constructor does nothing that depends on the later point. The form now also gets built when reading a maximum fails and the command stops before showing it.

The helper creates its own UserIO and lets it go. Sharing one instance across the dialog would be possible, but if UserIO keeps the file's contents in memory, an instance made before the dialog could hold stale values once the dialog has stored something. A short-lived reader avoids having to know that.

Inside GetCurrentMaxNumber the tempting shortcut is to skip the database read and leave workMaxNumber at its initial -1. That breaks on a fresh drawing. The drawing's maximum is then -1 as well, and the larger of the two plus one is 0, whereas an empty drawing with an empty table gives 1 today. So when the database is left out I count it as 0, exactly as an empty table counts, and an empty drawing still starts at 1.

Taking the example values, a drawing maximum of 12 and a work database maximum of 20 give 21 under the present lines. With the setting at 0 or absent they still give 21, and with it at 1 they give 13. For a drawing with no symbols and the same database, the present result is 21, and with the setting on it becomes 1. When the drawing holds the larger number, say 30 against 20, both ways give 31.

There is a second effect. A failure while reading the work database currently sets errmsg and returns -1. With the setting on, the conditional never calls GetMaxNumberFromWorkDB, so such a failure can no longer hold up a user who does not want that source. A failure in reading the drawing is still handled as before. The narrowing cast to int stays on the database branch only, and the log gets a line stating which source was chosen, so an unexpected start number can be explained.

The risk is duplicate numbers across drawings, which is precisely what the wider search avoids; that is why the option is off unless someone asks for it. A test should pin the default at 21 for 12 and 20, the drawing-only result at 13, the empty drawing at 1 and not 0, and a work database that throws being ignored when the setting is on but still reported when it is off. The comments that describe the calculation have to mention the new case as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the InsertMultiSenban command, which places or renumbers wire numbers repeatedly until the
  * user cancels. InternalExecute first works out a start number one above the highest number found
- * in both the drawing and the work database, then shows the dialog with it. The dialog's choices
+ * in both the drawing and the work database, or in the drawing alone when the user setting
+ * startNumberDrawingOnly is not 0, then shows the dialog with it. The dialog's choices
  * become a StyleLineNumber and a single WireNoManager, which is used for every pass. In each pass
  * the selector's result picks a mode, and the manager then updates selected symbols, numbers
  * selected segments, or numbers wires along an auxiliary line inside a page transaction. The last
@@ -83,9 +84,14 @@
             string errorMessage = null;
 
             EVNETOApp.SystemManager.Instance.LOGGER.Info("線番の初期値（現在の図面の最大値）値を取得開始");
+            // The dialog is created here, before it is needed on screen, because its name is the
+            // section that holds the setting.
+            FormMultiSenban frmSenban = new FormMultiSenban();
+            bool isDrawingOnly = IsStartNumberDrawingOnly(frmSenban.Name);
+            EVNETOApp.SystemManager.Instance.LOGGER.InfoFormat("線番の初期値の取得元：図面のみ={0}", isDrawingOnly);
             // For example, if the drawing's highest number is 12 and the work database's is 20,
-            // the start value is 21.
-            int currentMaxNo = GetCurrentMaxNumber(workDb, editor, out errorMessage);
+            // the start value is 21, or 13 when only the drawing counts.
+            int currentMaxNo = GetCurrentMaxNumber(workDb, editor, isDrawingOnly, out errorMessage);
             EVNETOApp.SystemManager.Instance.LOGGER.Info("線番の初期値（現在の図面の最大値）値を取得完了");
 
             // Any failure message stops the command before the dialog and is shown to the user.
@@ -96,7 +102,6 @@
             }
 
             EVNETOApp.SystemManager.Instance.LOGGER.Info("複相線番ダイアログ表示");
-            FormMultiSenban frmSenban = new FormMultiSenban();
             // The dialog starts from the computed number and the page style's Countup value.
             frmSenban.SetCurrentNumber(currentMaxNo, this._pageInfo.StyleLineNumber.Countup);
             frmSenban.TextHeight = this._pageInfo.StyleLineNumber.TextHeight;
@@ -229,17 +234,31 @@
         }
 
         /// <summary>
+        /// 線番の初期値を現在の図面だけから求める設定かどうかを取得
+        /// </summary>
+        /// <param name="section">設定のセクション名（複相線番ダイアログの名前）</param>
+        /// <returns>図面だけから求める場合は true</returns>
+        private bool IsStartNumberDrawingOnly(string section)
+        {
+            // Any stored value other than 0 turns the setting on; the default of 0 keeps the work
+            // database in the calculation.
+            var iniFileIO = new UserIO();
+            return iniFileIO.GetIntValue(section, "startNumberDrawingOnly", 0) != 0;
+        }
+
+        /// <summary>
         /// 現在の図面から既に配置されている値の最大値を取得
         /// </summary>
         /// <param name="workDb"></param>
         /// <param name="editor"></param>
+        /// <param name="drawingOnly">true の場合、ワークDBの値を使用しない</param>
         /// <param name="errmsg"></param>
         /// <returns></returns>
-        private int GetCurrentMaxNumber(EVNETO.Common.SQLite.DBConnection workDb, Editor editor, out string errmsg)
-        {
-            // Both maxima start at -1; a failure in either source sets errmsg and returns -1. On
-            // success the larger value plus one is returned, so a drawing with no symbols (-1) and
-            // an empty table (0) give 1.
+        private int GetCurrentMaxNumber(EVNETO.Common.SQLite.DBConnection workDb, Editor editor, bool drawingOnly, out string errmsg)
+        {
+            // Both maxima start at -1; a failure in a source that is read sets errmsg and returns
+            // -1. On success the larger value plus one is returned, so a drawing with no symbols
+            // (-1) and an empty table (0) give 1.
             int workMaxNumber = -1;
             int fileMaxNumber = -1;
             try
@@ -255,8 +274,10 @@
 
             try
             {
-                // The long from the database is narrowed to int.
-                workMaxNumber = (int)GetMaxNumberFromWorkDB(workDb);
+                // With drawingOnly the database is not read and counts as an empty table (0), so a
+                // drawing with no symbols still starts at 1. Otherwise the long from the database
+                // is narrowed to int.
+                workMaxNumber = drawingOnly ? 0 : (int)GetMaxNumberFromWorkDB(workDb);
             }
             catch (Exception ex)
             {
